Code that needs a dollar series list has to know which of nine separate methods matches each series name, and repeats one comparison per series. Loading the list for a dollar series should take a single call with the display name. Unknown names should be easy to tell apart.

The file holds nine public static methods, one per dollar table. Each builds the same path to CoinInfo.db, runs a fixed SELECT * on its own table and maps twenty columns into DbCoinInfoVar records. Callers choose among them by comparing a display name such as "Dollar Morgan Silver" against each string in turn, one if per series. The link between a display name and its table method therefore lives outside this class. A new dollar series means changing both this file and every place that does that matching.

I want one method here that takes the display name and returns the matching list. I choose a switch expression over the nine exact names, and each arm calls the existing method. One alternative is to derive the table name from the display name and put it into the SQL text. I reject that, because each method's statement is fixed text today and that should stay true. A dictionary of delegates would also work, but it adds a static field and brings no benefit for nine fixed entries. The nine methods stay public and unchanged, so existing calls behave exactly as they do now.

A name that is not a dollar series returns null and opens no connection. This matches how the caller's chain of ifs leaves its variable untouched when nothing matches, so a caller can go on to check half dollars or cents. A null argument falls to the discard arm and also gives null. Matching is exact and case-sensitive, like the caller's == comparisons. The file header says all nine public methods share one path, which is no longer true once a tenth exists, so that comment needs rewording.

Two examples. With "Dollar Peace Silver", the new method returns whatever DollarPeaceSilverList returns, namely every row of DollarPeaceSilver. With "Half Dollar Capped Bust", it returns null without touching the database, whereas today no dollar method would run for that name at all. A test should check that each of the nine names yields the same record count as the direct call, and that an unknown name yields null.

@@ -1,11 +1,11 @@
 /*
  * Reads the coin reference tables for dollar series from a SQLite file, CoinInfo.db, kept under
  * RequiredByMe/DBs beside the running program, and returns each table as a list of DbCoinInfoVar
- * records whose fields are all strings. All nine public static methods follow the same path: build
+ * records whose fields are all strings. All nine table methods follow the same path: build
  * the file path from the application base directory, open a fresh connection, run SELECT * on one
  * fixed table, copy twenty named columns from each row into a new record, and return the list.
  * They share no state and need no call order, because each call opens and closes its own
- * connection.
+ * connection. One more method picks the table method that matches a dollar series display name.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -516,5 +516,28 @@
             // returned earlier or later.
             return _List;
         }
+
+        /// <summary>
+        /// Returns the list for a dollar series given by its display name, such as
+        /// "Dollar Morgan Silver", by calling the matching list method above. Names match exactly
+        /// and case-sensitively. A name that is not one of the nine dollar series, or null, gives
+        /// null and opens no connection, so a caller can go on to check other coin types.
+        /// </summary>
+        public static List<DbCoinInfoVar> DollarListByName(string coinType)
+        {
+            return coinType switch
+            {
+                "Dollar Gobrecht" => DollarGobrechtList(),
+                "Dollar Seated Liberty" => DollarSeatedLibertyList(),
+                "Dollar Trade Silver" => DollarTradeSilverList(),
+                "Dollar Morgan Silver" => DollarMorganSilverList(),
+                "Dollar Peace Silver" => DollarPeaceSilverList(),
+                "Dollar Eisenhower" => DollarEisenhowerList(),
+                "Dollar Susan B Anthony" => DollarSusanBAnthonyList(),
+                "Dollar Sacagawea" => DollarSacagaweaList(),
+                "Dollar Presidential" => DollarPresidentialList(),
+                _ => null
+            };
+        }
     }
 }
